The splitter control that keeps pending window messages from being lost says the same things over and over. Its position setter and all four input handlers spell out the same protection scope by hand, each with a variable nobody reads, and framework attribute and interop names are written with their full namespace at every use. That hides the little that differs, and a change to how the protection is applied has to be made five times. State the protection once and make the declarations short to read. Public members, attribute values and message behaviour must stay exactly as they are.

The class exists to wrap a handful of base members of System.Windows.Forms.Splitter in a MessageQueueProtection scope. The setter of SplitPosition does it, and so do OnKeyDown, OnMouseDown, OnMouseMove and OnMouseUp. Each of the five opens a using block around a new MessageQueueProtection and makes exactly one call to the base class inside it. The only things that vary are which base member is called and what argument it gets.

The repetition has a cost beyond length. Every copy names its scope object m and never reads it, so a reader has to check five times that m is not needed. The explanation is scattered too: the setter carries the comment about draining and reposting, OnKeyDown carries one that points back to the setter, and the three mouse handlers carry none in their bodies. If the way the protection is applied ever has to change, five bodies must change together, and forgetting one leaves a handler that behaves differently without any compiler complaint.

The declarations suffer from a similar noise. The file already imports System.ComponentModel, yet the attributes on the class and on SplitPosition still write that namespace in full. System.Runtime.InteropServices is not imported at all, so ComVisible, ClassInterface, DllImport, CharSet and HandleRef all drag the whole prefix along. The PeekMessage signature is the worst case: the parameter types are hard to find between the qualifiers, and Msg is reached through Splitter.MessageQueueProtection although the method is declared inside that very class.

So I want one private helper, RunProtected, that takes the base member as a delegate together with its argument, opens the scope, and invokes the delegate. The four handlers then become single expressions such as RunProtected(base.OnMouseMove, e), and the setter passes a small lambda that assigns base.SplitPosition. The file already uses an expression body for the getter, so this form fits what is there.

The obvious smaller alternative is to keep the five using blocks and merely drop the variable m. That removes one wart but leaves the scope repeated and the explanation spread out. Going the other way, wrapping WndProc once would catch all input in a single place, but it would also cover messages that are not covered today, which changes behaviour. The helper keeps precisely the five protected members and gives the reason for the scope one home.

The point I have to be careful about is base. A delegate built from base.OnKeyDown is bound to the base implementation and does not go through virtual dispatch, so invoking it inside RunProtected does not come back into the override and recurse. The same holds for base.SplitPosition within the lambda, which reaches the base setter and not the property that hides it. If I passed OnKeyDown without base, the handler would call itself forever, so that word matters in every one of these lines.

Take a caller that assigns 120 to SplitPosition. At present the setter creates the protection, hands 120 to the base setter, and disposes the scope. With the helper, the type argument is inferred as int from value, the protection is created, the lambda receives 120 and assigns it to base.SplitPosition, and the scope is disposed. The order is identical: pending messages are drained before the base setter runs and reposted afterwards.

A mouse move works the same way. Say e has X 40 and Y 7. Today OnMouseMove opens its scope and passes that e to base.OnMouseMove; afterwards RunProtected opens the scope and passes the same instance on, with no copy and no conversion. If the base call throws, the using statement still disposes the protection in both forms, so the drained messages go back to the queue and the exception reaches the caller untouched. I put that into the helper's comment because it is easy to overlook.

There is a small price: each guarded call now creates a delegate. On mouse moves this happens often, but every one of those calls already creates a MessageQueueProtection object and makes native calls, so one more short-lived object should not matter. Making RunProtected static and generic over a single argument avoids a capturing lambda for the handlers; only the setter needs one, because a property assignment has no method group to pass.

For the names, I import System.Runtime.InteropServices and drop the prefixes in the attributes, in NullHandleRef, in the two native declarations and in the call that reposts a message. This is purely a matter of spelling: the compiler resolves to the same types, so the attribute values, the User32.dll entry points and the marshalling stay the same. A clash would only arise if an enclosing namespace had its own HandleRef or CharSet, which is improbable, and a build would very probably expose it.

I leave the System.Windows.Forms names qualified. The base class has the same simple name as this class, so it has to be written in full anyway, and importing that namespace would bring a second Splitter into the discussion for the sake of a few event argument types. Callers notice nothing: the overrides stay protected, SplitPosition keeps its type and accessors, and the helper is private. The video view in the central client creates the plain System.Windows.Forms.Splitter, so this class does not affect it at all.

A test should pin down behaviour rather than shape. On a thread with a window handle, posting a harmless custom message to it, assigning SplitPosition and then pumping should still deliver that message once. The same check is worth repeating through a subclass that raises each of the four input handlers, since a wrong base member passed to the helper, for example base.OnMouseDown inside OnMouseUp, would compile without complaint: three of them share the MouseEventArgs type. Checking that each handler raises its own event and no other covers that slip.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace VideoOS.UI.Common.Forms
 {
@@ -8,12 +9,12 @@
     /// PATCH: Added setter for SplitPosition to ensure that we are not loosing received messages.
     /// Represents a splitter control that enables the user to resize docked controls.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.ComponentModel.DefaultProperty("Dock")]
-    [System.ComponentModel.Designer("System.Windows.Forms.Design.SplitterDesigner, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-    [System.ComponentModel.DefaultEvent("SplitterMoved")]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
-    [System.ComponentModel.Description("Represents a splitter control that enables the user to resize docked controls.")]
+    [ComVisible(true)]
+    [DefaultProperty("Dock")]
+    [Designer("System.Windows.Forms.Design.SplitterDesigner, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [DefaultEvent("SplitterMoved")]
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
+    [Description("Represents a splitter control that enables the user to resize docked controls.")]
     public class Splitter : System.Windows.Forms.Splitter
     {
 
@@ -21,60 +22,48 @@
         /// PATCH: Added setter for SplitPosition to ensure that we are not loosing received messages.
         /// The position of the Splitter relative to the edges of the parent control so that resizing may occur.
         /// </summary>
-        [System.ComponentModel.Category("CatLayout")]
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Description("SplitterSplitPositionDescr")]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        [Category("CatLayout")]
+        [Browsable(false)]
+        [Description("SplitterSplitPositionDescr")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SplitPosition
         {
             // Only the setter is guarded. This property hides the base one rather than overriding
             // it, so code that holds a System.Windows.Forms.Splitter reference reaches the base
             // setter without protection.
             get => base.SplitPosition;
-            set
-            {
-                // Messages pending before the base setter runs are drained first and then reposted
-                // when the scope ends.
-                using (var m = new MessageQueueProtection())
-                    base.SplitPosition = value;
-            }
+            set => RunProtected(position => base.SplitPosition = position, value);
         }
 
         /// <summary>
         /// PATCH: Ensure that we are not loosing received messages.
         /// </summary>
-        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
-        {
-            // Each input handler runs inside the same drain-and-repost scope as the setter.
-            using (var m = new MessageQueueProtection())
-                base.OnKeyDown(e);
-        }
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) => RunProtected(base.OnKeyDown, e);
 
         /// <summary>
         /// PATCH: Ensure that we are not loosing received messages.
         /// </summary>
-        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
-        {
-            using (var m = new MessageQueueProtection())
-                base.OnMouseDown(e);
-        }
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) => RunProtected(base.OnMouseDown, e);
 
         /// <summary>
         /// PATCH: Ensure that we are not loosing received messages.
         /// </summary>
-        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
-        {
-            using (var m = new MessageQueueProtection())
-                base.OnMouseMove(e);
-        }
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) => RunProtected(base.OnMouseMove, e);
 
         /// <summary>
         /// PATCH: Ensure that we are not loosing received messages.
         /// </summary>
-        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) => RunProtected(base.OnMouseUp, e);
+
+        /// <summary>
+        /// Runs a base class member inside a message protection scope. Messages pending before the
+        /// call are drained first and then reposted when the scope ends, also if the call throws.
+        /// Pass the member through base, otherwise an override would call itself.
+        /// </summary>
+        private static void RunProtected<TArg>(Action<TArg> baseMember, TArg arg)
         {
-            using (var m = new MessageQueueProtection())
-                base.OnMouseUp(e);
+            using (new MessageQueueProtection())
+                baseMember(arg);
         }
 
 
@@ -85,7 +74,7 @@
             // OnEnable message are eating during calls to the SplitPosition setter  by its default implementation internal to the Splitter.
             // Therefore, the SplitPosition setter is overridden here to make sure no Windows messages are loss. 
 
-            internal static System.Runtime.InteropServices.HandleRef NullHandleRef = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
+            internal static HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
             /// <summary>
             /// A FIFO queue keeps the drained messages in their original order when they are
             /// reposted.
@@ -108,11 +97,11 @@
                 public int pt_y;
             }
 
-            [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-            internal static extern bool PeekMessage([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Splitter.MessageQueueProtection.Msg msg, System.Runtime.InteropServices.HandleRef hwnd, int msgMin, int msgMax, int remove);
+            [DllImport("User32.dll", CharSet = CharSet.Auto)]
+            internal static extern bool PeekMessage([In, Out] ref Msg msg, HandleRef hwnd, int msgMin, int msgMax, int remove);
 
-            [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-            internal static extern bool PostMessage(System.Runtime.InteropServices.HandleRef hwnd, int msg, IntPtr wparam, IntPtr lparam);
+            [DllImport("User32.dll", CharSet = CharSet.Auto)]
+            internal static extern bool PostMessage(HandleRef hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
 
             public MessageQueueProtection()
@@ -138,7 +127,7 @@
                     // Reposting restores only window, message and parameters; time and cursor
                     // point are not restored. The messages land behind anything posted during the
                     // guarded call.
-                    PostMessage(new System.Runtime.InteropServices.HandleRef(null, m.hwnd), m.message, m.wParam, m.lParam);
+                    PostMessage(new HandleRef(null, m.hwnd), m.message, m.wParam, m.lParam);
                 }
             }
             #endregion
